The recess cure for Cindy ends differently depending on where the player is. Only the playground ending stops the nurse's bandaging animation, so in the others she can go back to her office still bandaging nobody. On the playground, Cindy is sent on her way before her foam and treatment pose are cleared. The nurse also ends up at her usual office spot facing whichever way she last faced.

Every ending should stop the treatment for both of them as soon as the cure is over, and leave the nurse in her office facing the same way each time.

The cure has several endings: one for the playground, one for when she is inactive, and others for the hallway, the office and the nurse office, plus EndNurseCureCindy, which walks her away. They are meant to converge on one result, but the clean-up is split unevenly. CureCindyRecessPlayground sets BandageLoop to false and goes through WalkToOz. The rest rely on SetCindyReadyForOz, which handles the foam, the bouquet, the smoke, the direction locks and Cindy's pose, but never touches BandageLoop.

BandageLoop is an animator bool, so once it is true it stays true until something clears it. It is probably set when the nurse is sent out to Cindy, since the playground handler has to clear it. I also know that Emmy's code switches the same bool on for the nurse from outside, so it is a lasting state and not a one-shot trigger. An ending that forgets it therefore leaves her bandaging during the walk home and afterwards.

The playground ending has the opposite gap. It sets Cindy's portrait to 0 and WalkToOz restarts the smoke, but neither calls StopFoam, fires Cindy's Idle trigger or releases her direction lock. Those happen only in SetCindyReadyForOz, which this route reaches through EndNurseCureCindy, probably after the dialogue. Until then Cindy walks, or stands, as a cured patient who is still foaming. If her direction is still locked, the SetDirection(false) that belongs to her walk probably has no effect either.

Take CureCindyRecessInactive with BandageLoop true. Today the nurse is moved to startPos in the nurse office, her talk is registered, her status becomes "Sorry" and Cindy is tidied up, yet BandageLoop is still true at the end. With the change it is false, her status is still "Sorry", and SetDirection(true) has been applied. Now take the playground with entry 7 of TeacherOzRecruit active. Today Cindy becomes ReadyForOz and starts for (-1.732, -.488) with foam and lock untouched; with the change both are cleared before that same walk starts.

I want one private method that ends the treatment itself: bandage loop off, smoke back on, foam stopped, Cindy unlocked, idle and on portrait 0. SetCindyReadyForOz and WalkToOz both call it, so each route gets it before Cindy's status is chosen. The smallest alternative is a BandageLoop reset in SetCindyReadyForOz alone, but that leaves the playground foam as it is. Having WalkToOz call SetCindyReadyForOz is no good either, because that method places Cindy at the destination and would remove the walk the player is supposed to see.

The bouquet and the nurse's own direction lock stay out of the shared part. On the playground she remains beside the scene for the "FinishedCuringCindy" conversation, and today the bouquet and her lock survive until EndNurseCureCindy. I see no reason to alter that staging, so both remain in SetCindyReadyForOz. The half-second delay before the conversation and the camera call remain too.

The second part is the nurse's arrival. Four places repeat the same three calls: ChangeRoom to startPos, ReAddTalk, and the "Sorry" status. None of them sets a facing, so she stands at her spot turned the way her last walk or her playground pose left her. Her other returns to the office probably use SetDirection(true), which I still have to check against the scene. Adding the call four times would invite the same drift that caused this problem, so one method holds the arrival state and all four use it.

Order matters in the inactive ending. It currently moves the nurse first and calls SetCindyReadyForOz last, and that is where her direction lock is released. A locked character probably ignores SetDirection, so the facing would be lost there. I therefore run SetCindyReadyForOz before the arrival. The other three already release the lock before their walk begins, so their sequence can stay, and the waits in the hallway and office endings are still released right after the arrival state is applied.

One consequence is that the playground route now stops the treatment twice, once in WalkToOz and again when EndNurseCureCindy runs. Setting a bool to false, replaying smoke that is already on and setting portrait 0 again should be harmless, and the Idle trigger already fires at that later point today. StopFoam being safe to call on foam that is already stopped is probable, but worth confirming in Cindy's class.

A test should run each ending with BandageLoop true and check that it is false straight away, before any walk finishes. For the playground it should check that the foam is off and Cindy unlocked when her walk begins, with entry 7 both active and not active, giving ReadyForOz and CuredFromPoison respectively. For the inactive, hallway, office and EndNurseCureCindy routes it should check the final room, startPos, the "Sorry" status and the facing, starting from a locked nurse turned the other way.

@@ -486,43 +486,61 @@
         SetCindyReadyForOz();
         WalkToAccessPoint(Room.Hallway, 0f, true, delegate
         {
-            ChangeRoom(Room.NurseOffice, startPos);
-            ReAddTalk();
-            UpdateNPCStatus("Sorry");
-        });
+            SettleAfterCindyCure();
+        });
+    }
+    /// <summary>
+    /// The nurse's final state once Cindy is cured and she is back in her office. Her direction
+    /// lock has to be released first, which SetCindyReadyForOz does.
+    /// </summary>
+    private void SettleAfterCindyCure()
+    {
+        ChangeRoom(Room.NurseOffice, startPos);
+        // Set explicitly, because she arrives facing whichever way she last walked or stood.
+        SetDirection(true);
+        ReAddTalk();
+        UpdateNPCStatus("Sorry");
     }
     public void CureCindyRecessPlayground()
     {
-        SetAnimatorBool("BandageLoop", false);
         // Unlike the other handlers, she stays on the playground here, and Cindy is walked rather
         // than placed by WalkToOz.
         DelayStartInteract(0.5f, "FinishedCuringCindy");
         SetCameraToSelf();
+        WalkToOz();
+    }
+    public void CureCindyRecessInactive()
+    {
+        // Runs first because it releases the nurse's direction lock, which would otherwise still
+        // hold when she is turned at startPos.
+        SetCindyReadyForOz();
+        SettleAfterCindyCure();
+    }
+    /// <summary>
+    /// Ends the treatment itself for both of them: the nurse's bandage loop stops and her smoke
+    /// restarts, and Cindy loses the foam, the direction lock and the treatment pose. Every ending
+    /// of the recess cure goes through here before Cindy's next status is chosen.
+    /// </summary>
+    private void StopTreatingCindy()
+    {
+        SetAnimatorBool("BandageLoop", false);
+        smokeParticles.Play();
+        FindAnyObjectByType<Cindy>().StopFoam();
+        GetNPC("Cindy").SetLockDirection(false);
+        GetNPC("Cindy").SetAnimatorTrigger("Idle");
         GetNPC("Cindy").SetPortraitIndex(0);
-        WalkToOz();
-    }
-    public void CureCindyRecessInactive()
-    {
-        ChangeRoom(Room.NurseOffice, startPos);
-        ReAddTalk();
-        UpdateNPCStatus("Sorry");
-        SetCindyReadyForOz();
     }
     /// <summary>
-    /// Shared by the Inactive, Hallway, Office, NurseOffice and EndNurseCureCindy paths. It clears
-    /// Cindy's foam and the bouquet and restarts the smoke. When entry 7 of TeacherOzRecruit is
-    /// active, Cindy is placed at (-1.732, -.488) as ReadyForOz; otherwise her status becomes
-    /// CuredFromPoison.
+    /// Shared by the Inactive, Hallway, Office, NurseOffice and EndNurseCureCindy paths. It stops
+    /// the treatment, hides the bouquet and releases the nurse's direction lock. When entry 7 of
+    /// TeacherOzRecruit is active, Cindy is placed at (-1.732, -.488) as ReadyForOz; otherwise her
+    /// status becomes CuredFromPoison.
     /// </summary>
     public void SetCindyReadyForOz()
     {
-        GetNPC("Cindy").SetLockDirection(false);
         GameObject.Find("BlueBouquet").GetComponent<SpriteRenderer>().enabled = false;
         SetLockDirection(false);
-        FindAnyObjectByType<Cindy>().StopFoam();
-        GetNPC("Cindy").SetAnimatorTrigger("Idle");
-        GetNPC("Cindy").SetPortraitIndex(0);
-        smokeParticles.Play();
+        StopTreatingCindy();
         if (QuestLog.GetQuestEntryState("TeacherOzRecruit", 7) == QuestState.Active)
         {
             GetNPC("Cindy").UpdateNPCStatus("ReadyForOz");
@@ -534,7 +552,8 @@
     }
     private void WalkToOz()
     {
-        smokeParticles.Play();
+        // Before the walk, so Cindy does not cross the playground foaming or locked in place.
+        StopTreatingCindy();
         // Same branch on entry 7 as SetCindyReadyForOz, but Cindy walks to (-1.732, -.488) under a
         // wait instead of being placed there.
         if(QuestLog.GetQuestEntryState("TeacherOzRecruit",7) == QuestState.Active)
@@ -559,9 +578,7 @@
         environmentDataController.AddWait();
         WalkToAccessPoint(Room.Office, 0f, false, delegate
         {
-            ChangeRoom(Room.NurseOffice, startPos);
-            ReAddTalk();
-            UpdateNPCStatus("Sorry");
+            SettleAfterCindyCure();
             environmentDataController.RemoveWait();
         });
     }
@@ -572,9 +589,7 @@
         environmentDataController.AddWait();
         WalkToAccessPoint(Room.NurseOffice,0f,false, delegate
         {
-            ChangeRoom(Room.NurseOffice, startPos);
-            ReAddTalk();
-            UpdateNPCStatus("Sorry");
+            SettleAfterCindyCure();
             environmentDataController.RemoveWait();
         });
     }
